The equipment table in the sewer calculation RTF repeats the same cell- and row-building steps six times. Three copies sit in the header row and three in each equipment row, and each runs paragraph, run, cell, row, row group, then the table. Any change to table cell formatting, such as font, alignment or padding, has to be made in every copy, and the header and data rows can easily drift apart. I want rows built in one place. The exported document must stay exactly the same: same header texts, same bold centred header, same justified data cells, and the same UHC total.

Today the table is filled by two methods that build rows the same way. `AddTableTitleRow` creates a `TableRow`. Three times it then calls `CreateBodyParagraph`, sets bold weight, adds a `Run` with the header text, sets centre alignment and wraps the paragraph in a `TableCell`. Finally it puts the row into a fresh `TableRowGroup` and adds that group to the table. Inside its `foreach` over `ReportService.UHCEquipment.Values`, `AddTableContent` does the same thing with `array_string[0]`, `[1]` and `[2]`, but keeps the body formatting. Apart from the texts, the only difference between the two is whether the cell paragraph is bold and centred.

The duplication is the weakness. Nothing is broken, but the cell construction is spelled out six times. The header's styling is applied per cell and interleaved with the construction steps. A maintainer who changes cell formatting has to touch every copy and keep the header and data variants consistent by hand.

I will add one private helper that takes the table, a flag saying whether the row is the title row, and the cell texts as a `params string[]`. For each text it creates a body paragraph and adds the run. When the flag is set it applies `FontWeights.Bold` and `TextAlignment.Center`, then wraps the paragraph in a cell. At the end it puts the row into its own `TableRowGroup` and adds that to the table, as both existing methods do now. `AddTableTitleRow` shrinks to a single call with "Quantidade", "Descrição" and "UHC (unitário)". The loop in `AddTableContent` calls the helper once and then carries on with its parsing and summing as before.

I considered passing `array_string` itself as the params array. That would be shorter, but it changes behaviour. An equipment entry with more than three strings would produce extra cells beyond the three declared columns. An entry with fewer than three would no longer throw at indexing time. The comment above the loop says a shorter array throws `IndexOutOfRangeException`, and I want that to stay true. So the call passes `array_string[0]`, `array_string[1]` and `array_string[2]` explicitly. Indexing still happens before the helper runs, so the exception type and timing are the same.

I also considered a smaller helper that only creates a single cell. It would remove less. The row-group wrapping (new group, add row, add group to table) is duplicated in both methods as well, so folding the whole row into one method is the better cut. I keep the one-group-per-row structure rather than sharing a single group. Both callers do that today, and the RTF output should not change.

The ordering details do not change the output. In the header, bold used to be set before the run was added and centring after. In the helper both are set after the run. These are paragraph properties, so the order does not matter. Data cells keep the `TextAlignment.Justify` that `CreateBodyParagraph` sets, which overrides the table's centre alignment exactly as it does now. Header cells are still explicitly centred. The row is still added to the table before `int.TryParse` and `double.TryParse` run, so the order of rows and the total are unchanged.

Take an equipment entry { "3", "Lavatório", "2" }. Today it yields one justified, normal-weight row with three cells and adds 3 × 2 = 6 to the total. After the change the helper receives the same three strings with the flag false. It yields the same row and the same 6, and `AddTableParagraph` still returns the sum that goes into the "Total de unidades do sistema UHC" line. An entry { "2", "Pia" } still throws `IndexOutOfRangeException` when `array_string[2]` is read, just as before.

Nothing outside the file changes. The public members `Export`, `Filter`, `AutoSave` and `CanExport` are untouched, and the factory still constructs the exporter with a result object. No new imports are needed, because `TableRow`, `TableCell`, `TableRowGroup`, `Paragraph`, `Run` and `FontWeights` are already in use. A test would export with a known set of UHC entries and check that the document has a bold, centred header row with the three titles. It should also check one normal, justified row per entry, each in its own row group, and the unchanged total.

@@ -253,6 +253,36 @@
         }
 
         /// <summary>
+        /// Insere uma linha na tabela, com uma célula por texto, em seu próprio grupo de linhas
+        /// </summary>
+        /// <param name="table">Tabela do report</param>
+        /// <param name="isTitle">true para a linha de título (negrito e centralizada)</param>
+        /// <param name="cells">textos das células, na ordem das colunas</param>
+        private void AddTableRow(Table table, bool isTitle, params string[] cells)
+        {
+            TableRow objRow = new TableRow();
+
+            foreach (string text in cells)
+            {
+                Paragraph p = CreateBodyParagraph();
+                p.Inlines.Add(new Run(text));
+
+                if (isTitle)
+                {
+                    p.FontWeight = FontWeights.Bold;
+                    p.TextAlignment = TextAlignment.Center;
+                }
+
+                objRow.Cells.Add(new TableCell(p));
+            }
+
+            TableRowGroup objGroup = new TableRowGroup();
+            objGroup.Rows.Add(objRow);
+
+            table.RowGroups.Add(objGroup);
+        }
+
+        /// <summary>
         /// Insere conteúdo na tabela de acordo com o UHC utilizado
         /// </summary>
         /// <param name="table">Tabela com o UHC através do equipamento</param>
@@ -269,28 +299,7 @@
                 // IndexOutOfRangeException.
                 foreach (string[] array_string in ReportService.UHCEquipment.Values) 
                 {
-                    TableRow objRow;
-                    TableRowGroup objGroup;
-                    Paragraph p;
-
-                    objRow = new TableRow();
-
-                    p = CreateBodyParagraph();
-                    p.Inlines.Add(new Run(array_string[0]));
-                    objRow.Cells.Add(new TableCell(p));
-
-                    p = CreateBodyParagraph();
-                    p.Inlines.Add(new Run(array_string[1]));
-                    objRow.Cells.Add(new TableCell(p));
-
-                    p = CreateBodyParagraph();
-                    p.Inlines.Add(new Run(array_string[2]));
-                    objRow.Cells.Add(new TableCell(p));
-
-                    objGroup = new TableRowGroup();
-                    objGroup.Rows.Add(objRow);
-
-                    table.RowGroups.Add(objGroup);
+                    AddTableRow(table, false, array_string[0], array_string[1], array_string[2]);
 
                     // A quantity or UHC that does not parse counts as 0, so that row still shows
                     // but adds nothing. Example: quantity "3" and UHC "2" add 6. double.TryParse
@@ -327,32 +336,7 @@
         /// <param name="table">Tabela do report</param>
         private void AddTableTitleRow(Table table)
         {
-            TableRow objRow = new TableRow();
-
-            TableRowGroup objGroup;
-
-            Paragraph p = CreateBodyParagraph();
-            p.FontWeight = FontWeights.Bold;
-            p.Inlines.Add(new Run("Quantidade"));
-            p.TextAlignment = TextAlignment.Center;
-            objRow.Cells.Add(new TableCell(p));
-
-            p = CreateBodyParagraph();
-            p.FontWeight = FontWeights.Bold;
-            p.Inlines.Add(new Run("Descrição"));
-            p.TextAlignment = TextAlignment.Center;
-            objRow.Cells.Add(new TableCell(p));
-
-            p = CreateBodyParagraph();
-            p.FontWeight = FontWeights.Bold;
-            p.Inlines.Add(new Run("UHC (unitário)"));
-            p.TextAlignment = TextAlignment.Center;
-            objRow.Cells.Add(new TableCell(p));
-
-            objGroup = new TableRowGroup();
-            objGroup.Rows.Add(objRow);
-
-            table.RowGroups.Add(objGroup);
+            AddTableRow(table, true, "Quantidade", "Descrição", "UHC (unitário)");
         }
 
 
